The measure item check in this class is harder to read than the rules it applies. Finding one unit project's items is written out twice. The bidder reload tests for a null it has just set. The name comparison gathers codes in a string that can only ever hold one code, and it asks for the same error type twice per row. The adjustment amount lookup repeats its conversion and spells out branches that all give zero. Please simplify these parts so each rule reads once, with the same error rows, amounts, queries and exceptions as today.

The check works in steps: pick the tender items and bid items for one unit project, compare them, and write error rows. The steps themselves are simple, but several are written in a longer form than they need, and the extra form suggests decisions that the code never takes. I want to shorten those places without moving any result, since saved error rows probably feed later review of a bid.

The first place is the lookup by DanWeiGCNo. For the tender side, lstZB is declared as null, then a ContainsKey test either reads the inner dictionary through the indexer or creates an empty one. The bid side does exactly the same with lstTB. The two blocks differ only in the item type, PingBiao_ZB_MeasureItem_Main against PingBiao_TB_Csxm1Mx, so a small private generic method fits. It takes the outer dictionary and the unit project number and returns the inner dictionary or a fresh empty one.

I use TryGetValue there. It hashes the key once where the present code does it twice, but the real gain is that the rule about a missing unit project, and the comment explaining it, live in one spot. An inner value that is present but null would still come back as null, as the indexer gives today. A null key still throws the same ArgumentNullException, because both ContainsKey and TryGetValue reject it.

I leave the two lazy loads where they are, next to their lookups, so the order stays the same: tender load, tender lookup, bid load, bid lookup. Folding the loads into the helper as well is tempting, but the two GetItems calls take different arguments. The bid one also needs DanWeiGuid, so the helper would need a delegate or a flag, and it would end up harder to follow than the four lines it replaces.

The second place is the reload of the bidder's items. The field lstTBs is set to null and the next statement asks whether it is null, so the condition is always true and the load always runs. The comment there has to explain why the test is pointless. Calling GetItems without the test says the same thing directly.

I keep the assignment of null, though, even though it looks redundant once the test is gone. If GetItems throws, the field is null today. With only a direct assignment, the previous bidder's dictionary would survive the failure, and the lazy load in the unit project check would then see a non-null field and use it. That is a small difference, but it is precisely the carry-over the existing comment warns about. A short comment gives the reason for the null.

The third place is the name comparison. The string tztype begins empty and gains "M" when the formatted names differ, and nothing else ever appends to it. The later test for a non-empty tztype is therefore the name test again under another name. The same holds for rightContent and errorContent, which start empty and are assigned once. One condition can carry the whole decision: the tender item exists under the same key and the names differ after FormatSpecialStr.

Take a bid item whose Mc is "脚手架费" against a tender item with the same key and the name "脚手架", assuming FormatSpecialStr leaves them different. At present tztype becomes "M", ErrorContent is "投标：[脚手架费]" and RightContent is "招标：[脚手架]". With the single condition the row gets the same two texts. If both names are "脚手架", tztype stays empty today and no row is written, and the new condition is false, so nothing is written either. A bid key with no tender entry is skipped in both forms.

GetErrorType is called twice for each mismatched row, and each result is split on '~', once for part 1 and once for part 0. I call it once with "M" and keep the parts in an array. If it returned "X~1", both forms give ErrorNum 1 and ErrorType "X". The function probably just maps a code to a text, so one call in place of two should make no difference; that is worth a quick look at its body. A result without '~' still throws on index 1 before any row is added, because the number is still read first.

I considered lifting that GetErrorType call out of the loop, since its argument is constant. I decided against it. Today a malformed result can only fail when there is an actual mismatch, and calling it up front would make a clean bid fail too. Keeping the call inside the condition preserves that timing.

The fourth place is GetTiaoZhengJE. The GCL_QD and CL_MX branches each run a query, compare the text with an empty string and convert it, and the only difference after the query is the sign. The types CL_RC, CL_RC_Extra1, CL_RC_Extra2 and RCZJ_MI each have a branch that returns 0m, which is also what the end of the method returns. I move the conversion into one private method and let the zero types fall through to the final return, with a comment naming them so that the knowledge that they exist is not lost.

With a lookup result of "15", GCL_QD gives 15 and CL_MX gives -15, both now and afterwards. With an empty result both give 0. For CL_RC the present code returns 0m from its own branch, and the simplified method returns 0m from the last line without running a query, just as today. A non-numeric text still makes Convert.ToDecimal throw, and a null text still converts to 0, because the comparison with "" stays exactly as it is. The two query strings keep their text, including the leading space in the first.

The method remains protected and virtual with the same five parameters, even though ErrorType is not read in its body, because a derived class may override it. The new helpers are private and static, since neither touches instance state. An alternative for the amounts would be a table from type to query, but two live types do not justify that, and the differing sign and filter columns would make such a table awkward.

A test should pin the visible results down. For the comparison I would cover an equal name, a differing name, a bid key missing from the tender, and a unit project absent on one side, checking both the row count and the ErrorContent, RightContent, ErrorNum and ErrorType values. For the amounts I would cover "15", an empty result and a non-numeric result for both live types, plus one of the zero types with a check that no query runs. A failing bidder load should also leave lstTBs null.

@@ -75,13 +75,10 @@
 			{
 				this.lstZBs = new PingBiao_ZB_MeasureItem_Main(this).GetItems(BiaoDuanGuid);
 			}
-			// Setting null right before the test makes the load below run on every call, so one
-			// bidder's items never carry over to the next.
+			// Loaded on every call. Dropping the old items first means that one bidder's items never
+			// carry over to the next, even when the load throws.
 			this.lstTBs = null;
-			if (this.lstTBs == null)
-			{
-				this.lstTBs = new PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGuid);
-			}
+			this.lstTBs = new PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGuid);
 			this.dtError_Csxm1Item = this.BeginInsert(this.tableName, this.fieldList);
 			base.CheckItem(BiaoDuanGuid, DanWeiGuid, DanWeiName);
 		}
@@ -99,34 +96,16 @@
 			{
 				this.dtError_Csxm1Item.Clear();
 			}
-			Dictionary<string, PingBiao_ZB_MeasureItem_Main> lstZB = null;
 			if (this.lstZBs == null)
 			{
 				this.lstZBs = new PingBiao_ZB_MeasureItem_Main(this).GetItems(BiaoDuanGuid);
 			}
-			// A unit project with no entries on one side gets an empty dictionary, so the loops
-			// below report nothing from that side.
-			if (this.lstZBs.ContainsKey(DanWeiGCNo))
-			{
-				lstZB = this.lstZBs[DanWeiGCNo];
-			}
-			else
-			{
-				lstZB = new Dictionary<string, PingBiao_ZB_MeasureItem_Main>();
-			}
-			Dictionary<string, PingBiao_TB_Csxm1Mx> lstTB = null;
+			Dictionary<string, PingBiao_ZB_MeasureItem_Main> lstZB = GetUnitItems(this.lstZBs, DanWeiGCNo);
 			if (this.lstTBs == null)
 			{
 				this.lstTBs = new PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGuid);
 			}
-			if (this.lstTBs.ContainsKey(DanWeiGCNo))
-			{
-				lstTB = this.lstTBs[DanWeiGCNo];
-			}
-			else
-			{
-				lstTB = new Dictionary<string, PingBiao_TB_Csxm1Mx>();
-			}
+			Dictionary<string, PingBiao_TB_Csxm1Mx> lstTB = GetUnitItems(this.lstTBs, DanWeiGCNo);
 			// Missing items take TiaoZhengTotal from GetTiaoZhengJE and pass "GCL_QD" as the
 			// TiaoZhengType argument, which InsertError_Csxm1Item writes into the ClbhErrorType
 			// column.
@@ -141,38 +120,19 @@
 				}
 			}
 			// Only items present on both sides are compared, by name after FormatSpecialStr; a
-			// mismatch sets tztype to "M" and puts the bid name in ErrorContent and the tender
+			// mismatch has the code "M" and puts the bid name in ErrorContent and the tender
 			// name in RightContent.
 			if (QingBiaoCfg.Csxm1MCError)
 			{
 				foreach (KeyValuePair<string, PingBiao_TB_Csxm1Mx> tbItem in lstTB)
 				{
-					if (lstZB.ContainsKey(tbItem.Key))
+					PingBiao_ZB_MeasureItem_Main zbItem;
+					if (lstZB.TryGetValue(tbItem.Key, out zbItem) && ComFunction.FormatSpecialStr(tbItem.Value.Mc) != ComFunction.FormatSpecialStr(zbItem.Mc))
 					{
-						string xh = tbItem.Value.Xh;
-						string mc = tbItem.Value.Mc;
-						string tztype = "";
-						string rightContent = "";
-						string errorContent = "";
-						if (ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(lstZB[tbItem.Key].Mc))
-						{
-							tztype += "M";
-							rightContent = rightContent + "招标：[" + lstZB[tbItem.Key].Mc + "]";
-							errorContent = errorContent + "投标：[" + mc + "]";
-						}
-						if (tztype != "")
-						{
-							// The result of GetErrorType is split on '~': part 1 goes through
-							// Convert.ToInt32 to become ErrorNum and part 0 becomes ErrorType; a
-							// result without '~' makes index 1 throw.
-							this.InsertError_Csxm1Item(ref this.dtError_Csxm1Item, BiaoDuanGuid, tbItem.Value.DANWEIGCNO, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh, mc, errorContent, rightContent, Convert.ToInt32(ComFunction.GetErrorType(tztype).Split(new char[]
-							{
-								'~'
-							})[1]), 0m, "", "", ComFunction.GetErrorType(tztype).Split(new char[]
-							{
-								'~'
-							})[0], tbItem.Value.Row_ID);
-						}
+						// Part 1 of the result goes through Convert.ToInt32 to become ErrorNum and
+						// part 0 becomes ErrorType; a result without '~' makes index 1 throw.
+						string[] errorType = ComFunction.GetErrorType("M").Split('~');
+						this.InsertError_Csxm1Item(ref this.dtError_Csxm1Item, BiaoDuanGuid, tbItem.Value.DANWEIGCNO, tbItem.Value.DanWeiGCName, DanWeiGuid, DanWeiName, tbItem.Value.Xh, tbItem.Value.Mc, "投标：[" + tbItem.Value.Mc + "]", "招标：[" + zbItem.Mc + "]", Convert.ToInt32(errorType[1]), 0m, "", "", errorType[0], tbItem.Value.Row_ID);
 					}
 				}
 			}
@@ -195,6 +155,18 @@
 			}
 		}
 
+		private static Dictionary<string, T> GetUnitItems<T>(Dictionary<string, Dictionary<string, T>> items, string DanWeiGCNo)
+		{
+			// A unit project with no entries on one side gets an empty dictionary, so the check
+			// loops report nothing from that side.
+			Dictionary<string, T> unitItems;
+			if (!items.TryGetValue(DanWeiGCNo, out unitItems))
+			{
+				unitItems = new Dictionary<string, T>();
+			}
+			return unitItems;
+		}
+
 		/// <summary>
 		/// Returns an amount taken from a row_id lookup: GCL_QD reads zhb_gclqd, CL_MX reads
 		/// zhb_sncl filtered also by bidder and negates the result, and any other TiaoZhengType
@@ -204,43 +176,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual decimal GetTiaoZhengJE(string XH, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType, string ErrorType)
 		{
-			decimal result = 0m;
 			if (TiaoZhengType == "GCL_QD")
 			{
 				// DanWeiGCNo is matched against the danweigcguid column, and every value passes
 				// through EscapeSql before it is joined into the SQL text.
-				string rowId = base.ExecuteToString(" select row_id from zhb_gclqd where xh = '" + EscapeSql(XH) + "' and biaoduanguid = '" + EscapeSql(this.BiaoDuanGuid) + "' and danweigcguid = '" + EscapeSql(DanWeiGCNo) + "'");
-				if (rowId != "")
-				{
-					result = Convert.ToDecimal(rowId);
-				}
-				return result;
-			}
-			if (TiaoZhengType == "CL_RC")
-			{
-				return 0m;
-			}
-			if (TiaoZhengType == "CL_RC_Extra2")
-			{
-				return 0m;
+				return ToAmount(base.ExecuteToString(" select row_id from zhb_gclqd where xh = '" + EscapeSql(XH) + "' and biaoduanguid = '" + EscapeSql(this.BiaoDuanGuid) + "' and danweigcguid = '" + EscapeSql(DanWeiGCNo) + "'"));
 			}
 			if (TiaoZhengType == "CL_MX")
 			{
-				string rowId = base.ExecuteToString("select row_id from zhb_sncl where xuhao = '" + EscapeSql(XH) + "' and biaoduanguid = '" + EscapeSql(this.BiaoDuanGuid) + "' and danweigcguid = '" + EscapeSql(DanWeiGCNo) + "' and qddanweiguid = '" + EscapeSql(DanWeiGuid) + "'");
-				if (rowId != "")
-				{
-					result = Convert.ToDecimal(rowId);
-				}
-				return -result;
-			}
-			if (TiaoZhengType == "RCZJ_MI")
-			{
-				return 0m;
-			}
-			if (TiaoZhengType == "CL_RC_Extra1")
-			{
-				return 0m;
-			}
+				return -ToAmount(base.ExecuteToString("select row_id from zhb_sncl where xuhao = '" + EscapeSql(XH) + "' and biaoduanguid = '" + EscapeSql(this.BiaoDuanGuid) + "' and danweigcguid = '" + EscapeSql(DanWeiGCNo) + "' and qddanweiguid = '" + EscapeSql(DanWeiGuid) + "'"));
+			}
+			// CL_RC, CL_RC_Extra1, CL_RC_Extra2, RCZJ_MI and unknown types have no amount.
 			return 0m;
 		}
 
@@ -291,6 +237,12 @@
 			base.ExecuteNonQuery(" delete from " + this.tableName + " where biaoduanguid = '" + EscapeSql(this.BiaoDuanGuid) + "' and ErrorType in ('QingDanPriceDown', 'QingDanPriceUp')");
 		}
 
+		private static decimal ToAmount(string rowId)
+		{
+			// An empty lookup result counts as 0.
+			return rowId != "" ? Convert.ToDecimal(rowId) : 0m;
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Null becomes an empty string and each single quote is doubled, so a'b becomes a''b
